The hover scoring for a unit over a board square is written out twice, once for trigger entry and once for trigger stay. The two copies have already drifted apart in layout and comments, so any fix to the scoring has to be made twice. The footprint routines also repeat the same free-or-own-square test on each neighbour. Worse, a unit whose footprint size has no placement shape leaves the highlight at whatever colour it already had. A stale white then lets such a unit drop with no covered squares recorded. Entry and stay should share one scoring path. A footprint size the board cannot place should always be rejected with a red highlight, on both players' boards.

Today OnTriggerEnter2D and OnTriggerStay2D each hold a full copy of the same scoring body. Each measures the distance from the unit to the square's centre and fetches the highlight SpriteRenderer into sousUnit. Each then checks `dist <= 0.5` together with the square being free or held by the unit's own name, calls setPlateauInfo, dispatches on nombreDeCasesOcupees, and calls SimuOnDrop on the second player's board. Otherwise each turns the highlight red when the square is occupied and the unit is not dropped. The only real differences are the gate in front. Entry wants a rotating unit. Stay wants a non-rotating unit on a square that is not a standCase.

That duplication is the awkward part. The entry copy has an `if (data != null)` check that can never fail, because the gate already tested GetComponent<abUnits>() for null. It also has stray blank lines and comments that the stay copy lacks. Any change to how a square scores a unit has to be made in both places and kept in step by hand.

The dispatch itself has a real gap. It is four independent `if` lines, for sizes 3, 1, 2 and 5. The entry comment says it plainly: any other footprint size runs no placement and leaves the highlight colour unchanged. For such a unit, unitCasePostion and the neighbour names are not written, and sousUnit keeps whatever colour the last scoring left. If that was white, the drop is accepted with nothing recorded. On the second player's board it is worse. SimuOnDrop is called straight away and compares the highlight with red, so a unit of size 4 over a free square would be dropped on a white highlight.

My plan has three parts. The two trigger methods keep only their gates and hand the unit to one private scoring method. That method keeps the distance test, the occupied branch and the SimuOnDrop call exactly as they are. The dispatch becomes a switch whose default case turns the highlight red. The repeated neighbour test moves into a small helper that the 2-, 3- and 5-square routines call.

I keep the gates in the trigger methods and not inside the shared method. The rotating and non-rotating split, and the standCase rule, are about which Unity callback fires. The standCase field's comment still describes the stay gate correctly, and the entry comment about rotating units still holds.

I also considered a bigger rewrite: one data-driven routine with an offset table per footprint size. I am not doing it. The five-square shape is not a plain transpose between orientations. Horizontally its side squares are (ROW+1, COL-1) and (ROW-1, COL-1). Left-oriented they are (ROW-1, COL-1) and (ROW-1, COL+1). The routines also differ in which stored names they clear when the shape falls off the board. The 2-square routine clears only unitCasePosApres, while the 5-square one clears all four. A table would have to encode all of that and would be harder to check than the explicit bounds tests. Those tests are already correct and documented, so I leave them alone.

The helper takes a square name and the unit's name. It finds the square's abCase and returns true when the square is not Occupied or its OccupiedBy equals the unit's name. That is exactly the condition repeated in place2CUnit, place3CUnit and place5CUnit.

In the 3- and 5-square routines the conditions become `&&` chains of helper calls. Today every neighbour is found before the test runs, so the chain skips lookups once one neighbour is blocked. Every name passed in is built only after its bounds check, so those lookups only read state. The colour comes out the same.

The stored names keep their current order and values. place2CUnit still stores nextCase even when that square is blocked, as its comment says. place5CUnit keeps its comment that one foreign square makes the whole shape red, and that is still true of the chain.

The 1-square routine stays as it is. It needs no neighbour, and its comment still holds: red for it comes only from the caller's occupied branch.

The default branch sets only the colour. It does not write unitCasePostion, because a square cannot say what an unknown shape covers. Rejecting the drop is the point. The SimuOnDrop call stays after the switch, so on the second player's board the unknown shape is handed over with a red highlight and refused, not accepted.

Take a unit with nombreDeCasesOcupees 4 resting 0.3 from the centre of a free square on the first player's board. Say it last showed white. Today no routine runs, the highlight stays white and unitCasePostion keeps its old value. With the shared method it turns red. Now take a horizontal 3-square unit centred at R4C5, with R4C6 held by another unit. Today caseAvant is R4C4 and caseApres is R4C6, both are stored, and the second test fails, so the highlight is red. Under the new lines the same two names are stored, the helper returns false for R4C6, and it is still red. At COL 1 that unit still gets an empty caseAvant, both names cleared and a red highlight, because the bounds code is unchanged.

The header comment at the top of the file says the square picks a placement routine and that routine does the colouring. It has to mention that an unsupported size is rejected in red. The entry comment about "any other footprint size" moves into the shared method and is rewritten to say the same. The comments about the 0.5 distance and the second player's immediate drop move along with the code.

Nothing else in the program should notice. GamePlateauManager, IaPlayer and the network board code use only the public fields, which keep their names and meaning. The new members are private. abUnits and abUnitDrag probably keep reading the same stored names and highlight colour.

A test should pin the size-4 case: a red highlight and no SimuOnDrop acceptance on the second player's board. It should also check that entry of a rotating unit and stay of a non-rotating one give the same colour and stored names for sizes 1, 2, 3 and 5. Finally, it should check that a standCase square still ignores a non-rotating unit during stay.

@@ -3,7 +3,8 @@
  * and forwards attack clicks to the game manager. When a unit comes within 0.5 of a square's
  * centre, the square picks a placement routine by how many squares the unit covers. That routine
  * writes the covered square names into the unit and colours its highlight sprite white (fits) or
- * red (blocked or off the board). abUnitDrag later reads that colour to accept or reject the drop.
+ * red (blocked or off the board). A footprint size with no placement routine is always coloured
+ * red. abUnitDrag later reads that colour to accept or reject the drop.
  * For the second player the square also hands the unit straight to SimuOnDrop.
  */
 using UnityEngine;
@@ -96,76 +97,58 @@
     {
         // Entry handles only units that are rotating. Non-rotating units are handled every frame
         // in OnTriggerStay2D.
-        if ((collision.gameObject.GetComponent<abUnits>() != null) && (collision.gameObject.GetComponent<abUnits>().isRotating ==true))
-        {
-            GameObject GO = collision.gameObject;
-            abUnits data = GO.GetComponent<abUnits>();
-
-            Vector2 v1 = GO.transform.position;
-            Vector2 v2 = transform.position;
-            float dist = Vector2.Distance(v1, v2);          
-
-            if (data != null)
-            {          
-
-
-                sousUnit = data.sousUnitHL.GetComponent<SpriteRenderer>();             
-                // The unit counts as over this square within 0.5 world units of its centre. A
-                // nearby square held by another unit only turns the highlight red while the unit
-                // has not been dropped.
-                if ((dist <= 0.5) && ((!Occupied) || (OccupiedBy == GO.name)))
-                {
-                    setPlateauInfo(GO);
-
-
-                    // At most one branch matches. Any other footprint size runs no placement and
-                    // leaves the highlight colour unchanged.
-                    if (data.nombreDeCasesOcupees == 3) place3CUnit(data, GO.name);
-                    if (data.nombreDeCasesOcupees == 1) place1CUnit(data);
-                    if (data.nombreDeCasesOcupees == 2) place2CUnit(data, GO.name);
-                    if (data.nombreDeCasesOcupees == 5) place5CUnit(data, GO.name);
-                    if (joueur2)
-                    {
-                        // On the second player's board the drop happens right away, without a
-                        // pointer release.
-                        ortho.SimuOnDrop(GO);
-                    }
-                }
-                else if ((dist <= 0.5) && (Occupied) && (!data.dropped)) sousUnit.color = Color.red;
+        abUnits data = collision.gameObject.GetComponent<abUnits>();
+        if ((data != null) && (data.isRotating == true))
+        {
+            scoreUnit(collision.gameObject, data);
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        abUnits data = collision.gameObject.GetComponent<abUnits>();
+        if (!standCase && (data != null) && (data.isRotating == false))
+        {
+            scoreUnit(collision.gameObject, data);
+        }
+    }
+
+    /// <summary>
+    /// Scores a unit hovering over this square. Shared by trigger entry and trigger stay, which
+    /// only differ in which units they let through.
+    /// </summary>
+    private void scoreUnit(GameObject GO, abUnits data)
+    {
+        Vector2 v1 = GO.transform.position;
+        Vector2 v2 = transform.position;
+        float dist = Vector2.Distance(v1, v2);
+
+        sousUnit = data.sousUnitHL.GetComponent<SpriteRenderer>();
+        // The unit counts as over this square within 0.5 world units of its centre. A nearby
+        // square held by another unit only turns the highlight red while the unit has not been
+        // dropped.
+        if ((dist <= 0.5) && ((!Occupied) || (OccupiedBy == GO.name)))
+        {
+            setPlateauInfo(GO);
+
+            // A footprint size with no placement routine records no squares and turns the
+            // highlight red, so the drop is rejected.
+            switch (data.nombreDeCasesOcupees)
+            {
+                case 1: place1CUnit(data); break;
+                case 2: place2CUnit(data, GO.name); break;
+                case 3: place3CUnit(data, GO.name); break;
+                case 5: place5CUnit(data, GO.name); break;
+                default: sousUnit.color = Color.red; break;
             }
-        }
-    }
-
-    private void OnTriggerStay2D(Collider2D collision)
-    {
-        if (!standCase && (collision.gameObject.GetComponent<abUnits>() != null) && (collision.gameObject.GetComponent<abUnits>().isRotating ==false))
-        {
-            GameObject GO = collision.gameObject;
-            Vector2 v1 = GO.transform.position;
-            Vector2 v2 = transform.position;
-            float dist = Vector2.Distance(v1, v2);
-
-            abUnits data = GO.GetComponent<abUnits>();
-            if (data != null)
+            if (joueur2)
             {
-                sousUnit = data.sousUnitHL.GetComponent<SpriteRenderer>();
-                if ((dist <= 0.5) && ((!Occupied) || (OccupiedBy == GO.name)))
-                {
-                    setPlateauInfo(GO);
-
-
-                    if (data.nombreDeCasesOcupees == 3) place3CUnit(data, GO.name);
-                    if (data.nombreDeCasesOcupees == 1) place1CUnit(data);
-                    if (data.nombreDeCasesOcupees == 2) place2CUnit(data, GO.name);
-                    if (data.nombreDeCasesOcupees == 5) place5CUnit(data, GO.name);
-                    if (joueur2)
-                    {
-                        ortho.SimuOnDrop(GO);
-                    }
-                }
-                else if ((dist <= 0.5) && (Occupied) && (!data.dropped)) sousUnit.color = Color.red;
+                // On the second player's board the drop happens right away, without a
+                // pointer release.
+                ortho.SimuOnDrop(GO);
             }
         }
+        else if ((dist <= 0.5) && (Occupied) && (!data.dropped)) sousUnit.color = Color.red;
     }
 
     private void place1CUnit(abUnits data)
@@ -176,6 +159,16 @@
         data.unitCasePostion = transform.name;
     }
 
+    /// <summary>
+    /// True when the named neighbour square is free for the named unit: not occupied, or occupied
+    /// by that same unit.
+    /// </summary>
+    private bool caseLibre(string caseName, string aUnitName)
+    {
+        abCase gocase = GameObject.Find(caseName).GetComponent<abCase>();
+        return (!gocase.Occupied) || (gocase.OccupiedBy == aUnitName);
+    }
+
     private void place2CUnit(abUnits data, string aUnitName)
     {
         data.unitCasePostion = transform.name;
@@ -201,21 +194,10 @@
         }
         else
         {
-            GameObject go = GameObject.Find(nextCase);
-            abCase gocase = go.GetComponent<abCase>();
-
             // The neighbour name is stored even when that square is blocked, so the unit always
             // reflects where it was last hovered.
             data.unitCasePosApres = nextCase;
-
-            if ((!gocase.Occupied) || (gocase.OccupiedBy == aUnitName))
-            {
-                sousUnit.color = Color.white;
-            }
-            else
-            {
-                sousUnit.color = Color.red;
-            }
+            sousUnit.color = caseLibre(nextCase, aUnitName) ? Color.white : Color.red;
         }
     }
 
@@ -253,22 +235,11 @@
         }
         else
         {
-            GameObject go1 = GameObject.Find(caseAvant);
-            GameObject go3 = GameObject.Find(caseApres);
-            abCase gocase1 = go1.GetComponent<abCase>();
-            abCase gocase3 = go3.GetComponent<abCase>();
-
             data.unitCasePosAvant = caseAvant;
             data.unitCasePosApres = caseApres;
-            if ((!gocase1.Occupied || (gocase1.OccupiedBy == aUnitName))
-                && (!gocase3.Occupied || (gocase3.OccupiedBy == aUnitName)))
-            {
-                sousUnit.color = Color.white;
-            }
-            else
-            {
-                sousUnit.color = Color.red;
-            }
+            bool libre = caseLibre(caseAvant, aUnitName)
+                && caseLibre(caseApres, aUnitName);
+            sousUnit.color = libre ? Color.white : Color.red;
         }
     }
 
@@ -319,31 +290,17 @@
         }
         else
         {
-            GameObject go1 = GameObject.Find(caseAvant);
-            GameObject go2 = GameObject.Find(caseAvantGa);
-            GameObject go3 = GameObject.Find(caseAvantDr);
-            GameObject go4 = GameObject.Find(caseApres);
-            abCase gocase1 = go1.GetComponent<abCase>();
-            abCase gocase4 = go4.GetComponent<abCase>();
-            abCase gocase2 = go2.GetComponent<abCase>();
-            abCase gocase3 = go3.GetComponent<abCase>();
             data.unitCasePosAvant = caseAvant;
             data.unitCasePosAvantGa = caseAvantGa;
             data.unitCasePosAvantDr = caseAvantDr;
             data.unitCasePosApres = caseApres;
             // White only when all four extra squares are free or already held by this same unit. A
             // single foreign square makes the whole shape red.
-            if ((!gocase1.Occupied || (gocase1.OccupiedBy == aUnitName)) 
-                && (!gocase4.Occupied || (gocase4.OccupiedBy == aUnitName)) 
-                && (!gocase2.Occupied || (gocase2.OccupiedBy == aUnitName)) 
-                && (!gocase3.Occupied || (gocase3.OccupiedBy == aUnitName)))
-            {
-                sousUnit.color = Color.white;
-            }
-            else
-            {
-                sousUnit.color = Color.red;
-            }
+            bool libre = caseLibre(caseAvant, aUnitName)
+                && caseLibre(caseApres, aUnitName)
+                && caseLibre(caseAvantGa, aUnitName)
+                && caseLibre(caseAvantDr, aUnitName);
+            sousUnit.color = libre ? Color.white : Color.red;
         }
     }
 }
